The rotary feeder drawing always shows its rotor in one position. The three lines across the front disc, and the short edges that give the disc its thickness, sit at fixed coordinates, so a screen cannot show the feeder turning or stopped at a given position. Let a caller choose the rotor position as an angle in degrees, clockwise, with any positive or negative value accepted. The picture must still read as one solid disc at every angle, with no thickness edge running across the front face. A caller who sets nothing must get exactly today's drawing.

Every line in this drawing goes through literal coordinates. The first one runs from (15, 280) to (486, 280), the two diagonals run between (133, 76) and (368, 484) and between (133, 484) and (368, 76), and three short edges leave (486, 280), (368, 76) and (133, 76) towards the back disc. Nothing in Paint depends on any state that says where the rotor is. For a thing whose whole purpose is to rotate, that is the obvious gap: the six sectors are drawn, but they can never move.

What has to move is only the lines. A disc looks the same however far it turns, so the two discs can stay as they are. The three long lines share the midpoint (250.5, 280), which the existing comment calls the front disc's centre, so that is the natural pivot. I add a float property, RotorAngle, and a private helper, TurnWithRotor, which takes a point of the present drawing and returns it turned about that pivot.

The tempting alternative is to rotate the Graphics object around the line blocks. That works for the three long lines but not for the short edges. Their starting points have to follow the rotor, while their direction must not change, because it is the offset between the two discs and that offset stays fixed on the page. Rotating the whole edge would swing it away from the back disc's rim. Turning points individually lets both sets of lines use one mechanism, and it leaves whatever transform is on the Graphics alone while the lines are drawn.

So each short edge becomes a turned start plus its present offset. The first edge keeps 29 right and 30 up, while the other two keep 29 right and 29 up. I keep that one-unit difference rather than tidying it, since making all three equal would shift today's picture slightly, and the default has to stay exactly as it is.

The less obvious part is which line ends should carry a thickness edge. The back disc lies up and to the right, so an edge belongs only on the part of the rim that faces that way. With angles measured clockwise from the right, that is the arc from -135 to 45 degrees. Today's three ends sit at roughly 0, -60 and -120, all inside it. If I simply turned them by 50 degrees, the first would pass 45 and its edge would cut back over the front face, while the opposite end, which by then needs an edge, would have none.

Three lines crossing at a common midpoint about 60 degrees apart look the same again after a sixth of a turn, and I use that instead of choosing ends case by case. TurnWithRotor reduces the angle to the range from -15 up to but not including 45. Across that whole range the same three ends stay on the visible arc, so the existing blocks keep their roles and no edge has to be switched on or off. The two limits are the positions where an edge just touches the rim as a tangent, so the changeover falls where it disturbs the picture least.

The C# remainder keeps the sign of its left operand, so after taking it modulo 60 the value lies strictly between -60 and 60. From 45 upwards I subtract 60, and below -15 I add 60. Thus 50 becomes -10, and both 90 and -90 become 30. I do this in the helper and not in a setter, so RotorAngle reads back exactly what was assigned, which matters to anyone who steps it by adding to its current value. NaN or an infinity would yield points that cannot be drawn, and I leave that to the caller.

At angle 0 the cosine is 1 and the sine is 0, so (486, 280) comes back as (486, 280) and its edge ends at (515, 250), just as now. At 30 degrees the present code still gives those same points, whereas the new code turns the start to about (454.4, 397.8) and ends the edge at about (483.4, 367.8). At 50 degrees, treated as -10, the start lands near (482.4, 239.1), safely on the visible side.

One consequence is worth knowing: since the drawing marks no sector apart, a step of exactly 60 degrees shows no movement. An animation needs smaller steps. Assigning the property also does not trigger a repaint by itself, so whoever shows the drawing probably has to ask for one after changing it.

A test should pin the default first, comparing a painted bitmap for an untouched instance with one from today's drawing. It should then check that 0, 60 and -60 paint alike, that 90 matches -90, and that 30 differs from 0. Angles just below and at 45, and around -15, deserve a check that no edge crosses the front face. The comments that state fixed positions also need rewording, as they hold only at angle 0.

@@ -1,9 +1,10 @@
 /*
- * Paints a fixed drawing of two offset, overlapping grey discs joined by short edges, so they read
+ * Paints a drawing of two offset, overlapping grey discs joined by short edges, so they read
  * as one disc with thickness, with three lines through the front disc's centre. Paint rewrites the
  * inherited brush, pen, fill mode and point array in each block before drawing, and later shapes
- * cover earlier ones.
+ * cover earlier ones. RotorAngle turns the lines and moves the short edges along the rim.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Printing;
@@ -13,6 +14,26 @@
 {
     public class svg_3drotaryfeeder : SVG
     {
+        // Rotor position in degrees, clockwise; any value is accepted and 0 is the rest position.
+        public float RotorAngle { get; set; }
+        // Turns a point given for RotorAngle 0 about the lines' common midpoint (250.5,280).
+        private PointF TurnWithRotor(float x, float y)
+        {
+            // The three lines look the same every 60 degrees. Within [-15,45) the three ends that
+            // carry a short edge stay on the upper right half of the rim, where the disc's
+            // thickness shows; outside it an edge would run across the front face.
+            float angle = RotorAngle % 60f;
+            if (angle >= 45f)
+                angle -= 60f;
+            else if (angle < -15f)
+                angle += 60f;
+            double radians = angle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            float dx = x - 250.5f;
+            float dy = y - 280f;
+            return new PointF(250.5f + dx * cos - dy * sin, 280f + dx * sin + dy * cos);
+        }
         #region Render
         public override void Paint(Graphics g)
         {
@@ -44,11 +65,11 @@
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
                 _p.Width = 2.0f;
                 _fm = FillMode.Winding;
-                // Horizontal line across the front disc at y 280, from its left edge x 15 to about
-                // its right edge x 486.
+                // At RotorAngle 0 a horizontal line across the front disc at y 280, from its left
+                // edge x 15 to about its right edge x 486.
                 _pointfs = new PointF[2];
-                _pointfs[0] = new PointF(15, 280);
-                _pointfs[1] = new PointF(486, 280);
+                _pointfs[0] = TurnWithRotor(15, 280);
+                _pointfs[1] = TurnWithRotor(486, 280);
                 g.DrawLines(_p, _pointfs);
             }
             //line
@@ -59,9 +80,9 @@
                 _fm = FillMode.Winding;
                 _pointfs = new PointF[2];
                 // Both diagonals have midpoint (250.5,280), the front disc's centre, so with the
-                // horizontal line they cut the disc into six sectors.
-                _pointfs[0] = new PointF(133, 76);
-                _pointfs[1] = new PointF(368, 484);
+                // first line they cut the disc into six sectors at every RotorAngle.
+                _pointfs[0] = TurnWithRotor(133, 76);
+                _pointfs[1] = TurnWithRotor(368, 484);
                 g.DrawLines(_p, _pointfs);
             }
             //line
@@ -71,8 +92,8 @@
                 _p.Width = 2.0f;
                 _fm = FillMode.Winding;
                 _pointfs = new PointF[2];
-                _pointfs[0] = new PointF(133, 484);
-                _pointfs[1] = new PointF(368, 76);
+                _pointfs[0] = TurnWithRotor(133, 484);
+                _pointfs[1] = TurnWithRotor(368, 76);
                 g.DrawLines(_p, _pointfs);
             }
             //line
@@ -83,10 +104,11 @@
                 _fm = FillMode.Winding;
                 _pointfs = new PointF[2];
                 // These three short lines join line ends on the front rim to the back disc's rim,
-                // each shifted about 29 right and 29 or 30 up, the offset between the two discs;
-                // (515,250) is the back disc's rightmost point.
-                _pointfs[0] = new PointF(486, 280);
-                _pointfs[1] = new PointF(515, 250);
+                // each shifted about 29 right and 29 or 30 up, the offset between the two discs,
+                // which does not turn; at RotorAngle 0 this one ends at (515,250), the back disc's
+                // rightmost point.
+                _pointfs[0] = TurnWithRotor(486, 280);
+                _pointfs[1] = new PointF(_pointfs[0].X + 29, _pointfs[0].Y - 30);
                 g.DrawLines(_p, _pointfs);
             }
             //line
@@ -96,8 +118,8 @@
                 _p.Width = 2.0f;
                 _fm = FillMode.Winding;
                 _pointfs = new PointF[2];
-                _pointfs[0] = new PointF(368, 76);
-                _pointfs[1] = new PointF(397, 47);
+                _pointfs[0] = TurnWithRotor(368, 76);
+                _pointfs[1] = new PointF(_pointfs[0].X + 29, _pointfs[0].Y - 29);
                 g.DrawLines(_p, _pointfs);
             }
             //line
@@ -107,8 +129,8 @@
                 _p.Width = 2.0f;
                 _fm = FillMode.Winding;
                 _pointfs = new PointF[2];
-                _pointfs[0] = new PointF(133, 76);
-                _pointfs[1] = new PointF(162, 47);
+                _pointfs[0] = TurnWithRotor(133, 76);
+                _pointfs[1] = new PointF(_pointfs[0].X + 29, _pointfs[0].Y - 29);
                 g.DrawLines(_p, _pointfs);
             }
             // Clears any transform left on g so later drawing on the same Graphics starts from
